Concrete strength in this class develops only with days elapsed since casting, so a unit heat-cured overnight is treated like one left at 20 °C, and a winter pour is credited with strength it has not gained. Let a caller describe the curing history as successive periods with a duration and a temperature, and read strength, modulus and tensile strength at the temperature-adjusted age of Annex B, Eq. B.10, with β_cc held to one. Time beyond the history counts day for day. Temperatures outside 0 to 80 °C are refused. Concrete without a history keeps today's results.

The modulus and tensile strength this class reports come from β_cc, as does the strength developed from age before 28 days, and β_cc from age alone takes the plain day count. Equation32 puts t_days under the square root as the leaf labelled "concrete age", and nothing there knows at what temperature those days were spent. Eq. 3.2 is written for curing at about 20 °C. For precast work, where beds are heated so that units can be released the next morning, that is the case least likely to hold.

An example shows the size of the gap. Take s = 0.25, a mean strength f_cm of 38 MPa and an age of 0.75 d. Today the exponent is 0.25 · (1 − √(28 / 0.75)), which gives β_cc ≈ 0.279, and β_cc·f_cm − 8 comes to about 2.6 MPa. If those eighteen hours are spent at 60 °C, Eq. B.10 weights them by e^(13.65 − 4000/333) ≈ 5.14, so the adjusted age is about 3.86 d. Then β_cc ≈ 0.655 and the strength is about 16.9 MPa.

The error also runs the other way, and that side is the unsafe one. Thirty days at 5 °C are worth only about 14.3 adjusted days. The present lines see an age of at least 28 and hand back the grade's full f_ck. Read at the adjusted age, β_cc is about 0.905 and the strength about 26.4 MPa for the same f_cm. So the 28-day tests in Fck and Fctm have to move to the adjusted age along with β_cc. Changing β_cc alone would leave Fck ignoring it for exactly this concrete.

The simplest alternative is to tell callers to work out the adjusted age themselves and pass it to ByAge. I decide against it for two reasons. Age_days would then report a number that is not the age of the concrete, and I know the transfer stress calculator compares Age_days with 3.0 when it chooses a note about the strength. The derivation would also be lost: the chain would show a concrete age of 3.86 d with no hint of where it came from. So elapsed age and strength age become two separate values, and Age_days keeps meaning days since casting.

I add a separate factory, ByCuring, beside ByAge instead of widening ByAge. I know ByAge is called for early-age restraint cracking and for the cracking episodes, and those calls describe no curing at all. The constructor takes the adjusted age as an optional last argument, and without it the strength age is simply age_days. That makes every existing construction compare the same number with 28 as it does now.

The history is a list of periods in order from casting, and the caller also gives the age to be read. I prefer that to inferring the age from the sum of the durations, because the same history should serve every stage of a member's life. A period still running at the age asked for counts only up to that age, and periods that have not started count for nothing. Asking for an age inside the heating phase therefore needs no trimming by the caller.

Time after the last period has to mean something as well. I count it day for day, which is what Eq. 3.2 assumes without a history. Applying B.10 at 20 °C would give a factor of about 0.998, because the equation's constants are rounded, and an empty history would then differ slightly from the plain age for no physical reason. With the day-for-day rule, the heated unit above reaches about 10.1 adjusted days at an elapsed age of 7 d. That gives β_cc ≈ 0.847 and a strength of roughly 24.2 MPa, against about 21.6 MPa from the age alone.

Subtracting durations from the age one after another can leave a remainder of the order of rounding error. The value would not suffer, but the chain could show an extra term for a vanishing stretch of time. I treat anything up to 1e-9 d as nothing left. An empty list, or an age smaller than that threshold, must still yield one term, so the remainder is also written whenever no period has been counted.

EC2 10.3.1.1(3) limits β_cc to one when the adjusted age is substituted into Eq. 3.2. Without that limit, a hot enough cure passes 28 adjusted days within a week and would lift the modulus and the tensile strength above their 28-day values. I hold the factor to one for every concrete built from a history, whatever its elapsed age, since switching the limit off at 28 elapsed days would make the properties jump there. The consequence is that a long history at ordinary temperature does not get the growth beyond 28 days that ByAge allows. That is deliberate, and the remarks on the factory say so.

The limit appears in the chain only where it acts, so an ordinary result shows plain Eq. 3.2. To keep a single β_cc step instead of one nested inside another of the same name, I take the exponential out of Equation32 into DevelopmentFactor, which accepts any expression for the age. Equation32 still wraps it with the same leaf, the same text and the same reference, so the chain for concrete without a history is built from the same pieces as before.

In Fctm the exponent now tests the strength age too. Above 28 adjusted days the limited factor is one, so the exponent has no effect there. It matters for the cold case: 30 elapsed but 14.3 adjusted days give an exponent of one, where the elapsed age would choose two thirds and flatter the tensile strength. Raising 0.905 to two thirds gives about 0.936, so the difference is a few per cent.

The period itself is a small record that refuses bad input when it is made. The duration must be finite and above zero, and the temperature must lie from 0 to 80 °C inclusive, the range Annex B gives for the adjustment. Its properties have no setters, so a with expression cannot alter a period after it has been checked. The temperature test is written as "is not within the bounds", so NaN fails it instead of slipping past.

The adjusted age is exposed as a StepExpr, null where there is no history, so a screen or calculation document can print its derivation. Periods are numbered in their symbols, since two temperatures in one sum would otherwise both read as T. The field called _ageAtTransfer_days holds whatever age it is given, and beside a second age that name would mislead, so it becomes _age_days. How a transfer basis should carry a curing history is a separate question, and I leave it alone here.

Tests should pin the 60 °C and 5 °C examples, including that Fck at 30 cold days is below the grade's and that Age_days still reads 30. An empty history at 7 d should agree with ByAge. One period of 0.75 d read at 0.5 d should count only half a day. A history worth well over 28 adjusted days should give β_cc of exactly one, the grade's f_ck and the 28-day tensile strength. Temperatures of 0 and 80 °C should be accepted, with values just outside them and NaN refused. ByAge on either side of 28 days should keep its present figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.DomainObjects.Materials;
@@ -14,7 +15,9 @@
 /// <remarks>
 /// The development factor <c>β_cc(t)</c> of Eq. 3.2 stands behind the
 /// properties built on it: the strength, the modulus of Eq. 3.5 and the
-/// tensile strength of Eq. 3.4.
+/// tensile strength of Eq. 3.4. Where the concrete has a curing history, the
+/// factor is read at the temperature-adjusted age of Annex B, Eq. B.10, in
+/// place of the days elapsed.
 /// </remarks>
 public sealed record ConcreteAtAge
 {
@@ -23,10 +26,13 @@
     private static readonly SymbolDef EcmAtAgeSymbol = "E_{\\mathrm{cm}}(t)";
     private static readonly SymbolDef FctmAtAgeSymbol = "f_{\\mathrm{ctm}}(t)";
     private static readonly SymbolDef MaturedAgeSymbol = "t_{0,\\mathrm{T}}";
+    private static readonly SymbolDef AdjustedAgeSymbol = "t_{\\mathrm{T}}";
 
     private readonly Development _development;
 
-    private readonly  double _ageAtTransfer_days;
+    private readonly double _age_days;
+    private readonly double _strengthAge_days;
+    private readonly StepExpr? _adjustedAge;
     private readonly CalcExpr _betaCc;
 
     /// <summary>
@@ -36,17 +42,40 @@
 
     private const double MatureAge_days = 28.0;
 
-    private ConcreteAtAge(double age_days, StepExpr betaCc, Development development)
-    {
-        _ageAtTransfer_days = age_days;
-        _betaCc             = new CalcExpr(betaCc);
-        _development         = development;
-    }
-
-    /// <summary>
-    /// The concrete age, in days.
-    /// </summary>
-    public double Age_days => _ageAtTransfer_days;
+    /// <summary>
+    /// The range of curing temperatures Annex B gives Eq. B.10 for, in °C.
+    /// </summary>
+    private const double ColdestCuring_C = 0.0;
+    private const double HottestCuring_C = 80.0;
+
+    /// <summary>
+    /// A stretch of time this short is rounding left over from the durations, in days.
+    /// </summary>
+    private const double NegligibleTime_days = 1e-9;
+
+    private ConcreteAtAge(
+        double age_days,
+        StepExpr betaCc,
+        Development development,
+        StepExpr? adjustedAge = null)
+    {
+        _age_days         = age_days;
+        _adjustedAge      = adjustedAge;
+        _strengthAge_days = adjustedAge?.Evaluate() ?? age_days;
+        _betaCc           = new CalcExpr(betaCc);
+        _development      = development;
+    }
+
+    /// <summary>
+    /// The concrete age, in days elapsed since casting whatever the curing.
+    /// </summary>
+    public double Age_days => _age_days;
+
+    /// <summary>
+    /// The temperature-adjusted age of Eq. B.10, in days, or null where the
+    /// concrete has no curing history and its strength follows the days elapsed.
+    /// </summary>
+    public StepExpr? AdjustedAge => _adjustedAge;
 
     /// <summary>
     /// Eq. 3.2's development factor <c>β_cc(t)</c>, which stands behind every
@@ -77,6 +106,38 @@
         var betaCc = Equation32(s, t_days);
 
         return new ConcreteAtAge(t_days, betaCc, new Development.FromTheAge());
+    }
+
+    /// <summary>
+    /// This builds concrete whose strength develops through a curing history, by Eq. 3.2 read at
+    /// the temperature-adjusted age of Eq. B.10, with s as the cement type coefficient.
+    /// </summary>
+    /// <remarks>
+    /// The periods follow one another from casting. A period still running at
+    /// <paramref name="t_days"/> counts only up to that age, and time past the
+    /// last period counts day for day. <c>β_cc</c> is held to one at every age,
+    /// so nothing is gained beyond the 28-day properties.
+    /// </remarks>
+    public static ConcreteAtAge ByCuring(double s, double t_days, IReadOnlyList<CuringPeriod> curing)
+    {
+        ArgumentNullException.ThrowIfNull(curing);
+        RefuseAge(t_days);
+
+        var adjustedAge = TemperatureAdjustedAge(t_days, curing);
+        var factor      = DevelopmentFactor(s, adjustedAge);
+
+        // The limit appears in the chain only where it acts, which is past 28 adjusted days.
+        var limited = factor.Evaluate() > 1.0
+            ? Expr.Clamp(factor, null, new Const(1.0))
+            : factor;
+
+        var betaCc = Expr.Step("β_cc", limited,
+            "Strength development with the temperature-adjusted age, at most one",
+            UnitConversion.Dimensionless)
+            with
+        { EurocodeRef = "EC2 10.3.1.1(3), Eq. 3.2" };
+
+        return new ConcreteAtAge(t_days, betaCc, new Development.FromTheAge(), adjustedAge);
     }
 
     /// <summary>
@@ -242,8 +303,9 @@
 
             // This guarded case must stay ahead of the unguarded one below, which would otherwise
             // take every age. From 28 days the grade's f_ck is used as it stands, not β_cc·f_cm −
-            // 8.
-            case Development.FromTheAge when Age_days >= MatureAge_days:
+            // 8. These are adjusted days where the concrete has a curing history, so a cold cure
+            // does not earn the full f_ck by the calendar.
+            case Development.FromTheAge when _strengthAge_days >= MatureAge_days:
                 fck = Expr.Step(
                     FckAtAgeSymbol, FckLeaf(grade),
                     "Concrete strength from 28 days",
@@ -314,14 +376,15 @@
     /// </summary>
     /// <remarks>
     /// The development factor is raised to one before 28 days and to two thirds
-    /// from 28 days on.
+    /// from 28 days on, counted in adjusted days where the concrete has a curing
+    /// history.
     /// </remarks>
     public CalcValue<Pressure> Fctm(double fctm28_MPa)
     {
         var symbol = FctmAtAgeSymbol;
 
         // Before 28 days the exponent is one, whichever basis produced β_cc.
-        var exponent = Age_days >= MatureAge_days ? 2.0 / 3.0 : 1.0;
+        var exponent = _strengthAge_days >= MatureAge_days ? 2.0 / 3.0 : 1.0;
         var fctm = Expr.Pow(_betaCc.Expr, exponent) * MaterialExprs.FctmLeaf(fctm28_MPa);
 
         return (Expr.Step(symbol, fctm, "Mean tensile strength at the concrete age", UnitConversion.Megapascals)
@@ -336,13 +399,68 @@
     private static StepExpr Equation32(double s, double t_days) =>
         Expr.Step(
             "β_cc",
-            Expr.Exp(
-                (Expr.Var("s", s) with { Label = "cement type coefficient" }) *
-                (new Const(1.0) - Expr.Sqrt(new Const(MatureAge_days) / (Expr.Var("t", t_days, "d") with { Label = "concrete age" })))),
+            DevelopmentFactor(s, Expr.Var("t", t_days, "d") with { Label = "concrete age" }),
             "Strength development with age",
             UnitConversion.Dimensionless)
             with
         { EurocodeRef = "EC2 Eq. 3.2" };
+
+    /// <summary>
+    /// The right-hand side of Eq. 3.2, for an age that is either elapsed or adjusted.
+    /// </summary>
+    private static Expr DevelopmentFactor(double s, Expr age_days) =>
+        Expr.Exp(
+            (Expr.Var("s", s) with { Label = "cement type coefficient" }) *
+            (new Const(1.0) - Expr.Sqrt(new Const(MatureAge_days) / age_days)));
+
+    /// <summary>
+    /// The temperature-adjusted age of Eq. B.10 at an age, summed over the
+    /// curing periods reached by then.
+    /// </summary>
+    private static StepExpr TemperatureAdjustedAge(double t_days, IReadOnlyList<CuringPeriod> curing)
+    {
+        Expr? adjusted = null;
+        var remaining_days = t_days;
+
+        for (var i = 0; i < curing.Count && remaining_days > NegligibleTime_days; i++)
+        {
+            // The period still running at this age counts only up to it.
+            var counted_days = Math.Min(curing[i].Duration_days, remaining_days);
+            remaining_days -= counted_days;
+
+            var term = AdjustedDays(i + 1, counted_days, curing[i].Temperature_C);
+            adjusted = adjusted is null ? term : adjusted + term;
+        }
+
+        // Time past the history counts day for day, as Eq. 3.2 takes it without one. An empty
+        // history therefore gives back the age itself.
+        if (adjusted is null || remaining_days > NegligibleTime_days)
+        {
+            Expr rest = Expr.Var("Δt_rest", remaining_days, "d") with { Label = "time past the curing history" };
+            adjusted = adjusted is null ? rest : adjusted + rest;
+        }
+
+        return Expr.Step(
+            AdjustedAgeSymbol,
+            adjusted,
+            "Temperature-adjusted concrete age",
+            UnitConversion.Days,
+            1)
+            with
+        { EurocodeRef = "EC2 Eq. B.10" };
+    }
+
+    /// <summary>
+    /// One term of Eq. B.10: <c>e^(13.65 − 4000 / (273 + T)) · Δt</c>, with T in °C.
+    /// </summary>
+    private static Expr AdjustedDays(int number, double counted_days, double temperature_C)
+    {
+        // For example, 0.75 d at 60 °C is weighted by about 5.14 and counts as about 3.86 d.
+        Expr temperature = Expr.Var($"T_{number}", temperature_C, "°C") with { Label = "curing temperature" };
+        Expr duration = Expr.Var($"Δt_{number}", counted_days, "d") with { Label = "time at the curing temperature" };
+
+        return Expr.Exp(new Const(13.65) - new Const(4000.0) / (new Const(273.0) + temperature)) * duration;
+    }
 
     /// <summary>
     /// The characteristic strength developed at this age, held above a small
@@ -381,6 +499,38 @@
                 nameof(t_days), t_days, "A concrete age is above zero days.");
     }
 
+    /// <summary>
+    /// A stretch of curing at one temperature, as Eq. B.10 sums them.
+    /// </summary>
+    public sealed record CuringPeriod
+    {
+        public CuringPeriod(double duration_days, double temperature_C)
+        {
+            if (duration_days <= 0 || !double.IsFinite(duration_days))
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration_days), duration_days, "A curing period lasts longer than zero days.");
+
+            // Written as a negated range so that NaN is refused too.
+            if (!(temperature_C >= ColdestCuring_C && temperature_C <= HottestCuring_C))
+                throw new ArgumentOutOfRangeException(
+                    nameof(temperature_C), temperature_C,
+                    $"Eq. B.10 holds for curing from {ColdestCuring_C} °C to {HottestCuring_C} °C.");
+
+            Duration_days = duration_days;
+            Temperature_C = temperature_C;
+        }
+
+        /// <summary>
+        /// How long the period lasts, in days.
+        /// </summary>
+        public double Duration_days { get; }
+
+        /// <summary>
+        /// The concrete temperature during the period, in °C.
+        /// </summary>
+        public double Temperature_C { get; }
+    }
+
     private abstract record Development
     {
         /// <summary>
@@ -392,7 +542,7 @@
         }
 
         /// <summary>
-        /// The strength develops with the age, by Eq. 3.2.
+        /// The strength develops with the age, elapsed or temperature-adjusted, by Eq. 3.2.
         /// </summary>
         public sealed record FromTheAge : Development;
 
